The standerlutsize and standerlutwhitesize counts can be set higher than the 1500 and 1021 entries the standerlut and standerlutwhite tables marshal, or below zero. Unmanaged code would then read past the marshalled tables. Callers need a way to bring both counts into range before marshalling.

The struct carries two counts, standerlutsize and standerlutwhitesize, next to the fixed-capacity tables standerlut (SizeConst 1500) and standerlutwhite (SizeConst 1021). The counts are plain ints with no relation to those capacities, and the comment on them says so. The counts most likely tell the unmanaged side how many table entries are valid. A count larger than the capacity therefore lets that side read past the inline array into whatever the sequential layout places next. For standerlut that is standerlutwhite, and after that the coefficient tables. A negative count is just as meaningless. That is a real defect in how the two values relate, not a matter of style.

I can't turn the counts into checked properties. That would add backing fields or change how callers bind, and the marshalled layout depends on declaration order. Instance methods and const members take no space in the layout. So I am adding two capacity constants, using them in the SizeConst of both tables so the limits are defined in one place, and adding a ClampLutSizes method that callers run before marshalling. It clamps each count to the range from 0 to the smaller of the array's actual length and its capacity. Using the actual length matters because a caller may set a count for a table that is shorter or still null. A null table clamps its count to 0, so nothing reads memory the caller never filled. The comment on the counts becomes false, so it has to be rewritten to point at the new method.

Because the attribute values stay 1500 and 1021, the marshalled size and layout do not change. The new constants are static and add no instance data. Existing callers compile and behave exactly as before unless they call the new method.

Some examples. With standerlutsize 1600 and a 1500-element standerlut, today the struct passes 1600 unchanged, and after ClampLutSizes it holds 1500. With standerlutwhitesize -3 the result is 0. With standerlutwhitesize 800 and a 1021-element standerlutwhite, the value stays 800. A test should cover each of these, plus a null standerlut with a positive count ending at 0.

@@ -46,27 +46,45 @@
  
 
         /// <summary>
-        /// standerlutsize and standerlutwhitesize are plain ints, and the struct does not check
-        /// them against the 1500 and 1021 capacities of the arrays below.
+        /// standerlutsize and standerlutwhitesize are plain ints; call ClampLutSizes before
+        /// marshalling to keep them within StanderLutCapacity and StanderLutWhiteCapacity.
         /// </summary>
         public int standerlutsize;
 
         public int standerlutwhitesize;
 
+        public const int StanderLutCapacity = 1500;
+        public const int StanderLutWhiteCapacity = 1021;
 
+        /// <summary>
+        /// Clamps both LUT sizes to 0 .. min(array length, capacity) so unmanaged code never
+        /// reads past the marshalled tables. A null table clamps its size to 0.
+        /// </summary>
+        public void ClampLutSizes()
+        {
+            standerlutsize = ClampSize(standerlutsize, standerlut, StanderLutCapacity);
+            standerlutwhitesize = ClampSize(standerlutwhitesize, standerlutwhite, StanderLutWhiteCapacity);
+        }
+
+        private static int ClampSize(int size, int[] table, int capacity)
+        {
+            int limit = table == null ? 0 : System.Math.Min(table.Length, capacity);
+            if (size < 0) return 0;
+            return size > limit ? limit : size;
+        }
 
         #region 数组
 
         /// <summary>
         /// 色温关闭DBV
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StanderLutCapacity)]
         public int[] standerlut;
 
         /// <summary>
         /// 色温开启DBV
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1021)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StanderLutWhiteCapacity)]
         public int[] standerlutwhite;
 
         /// <summary>
